The look-around camera jumps instead of turning smoothly. It slerps toward a target built from its local yaw and pitch, but the editor controllers start the slerp from the camera's world rotation and Android writes the world rotation. As soon as the parent object is turned, the view snaps away. On Android, a second finger on the left half, or a finger that slides off the left half and back, makes the view leap by tens of degrees. The starting pitch is also read from a quaternion component rather than an angle. Turning should stay smooth and predictable in all these cases.

The camera is the first child of this object. Each controller turns it by building a target, toRoatation, as Quaternion.Euler(Y, X, 0), where X is a yaw clamped between MaxLX and MaxRX. The camera is then slerped toward that target at rate FrameTime. That target is meant relative to the parent: CamSetting resets the camera with localRotation = identity and takes X from that same target. The two editor controllers disagree with this. They assign localRotation, but the start of the slerp is MyCam.transform.rotation, which is the world rotation. AndroidController is inconsistent the other way: it reads and writes MyCam.transform.rotation, so it drives the camera's world orientation toward a target that was computed in local space.

While the parent has no rotation, world and local coincide and nothing looks wrong. The parent probably does rotate during play. Its yaw is recorded into x at game start, and the tutorial UI compares x against 39.5 and positions markers from it, so a yaw of zero is clearly not the only case.

Take a parent yawed 90 degrees, a camera at local identity and a target of Euler(0, 10, 0). In the editor path, the slerp starts from the world rotation, which has 90 degrees of yaw, and writes the result as local. The camera's local yaw lands near 90, so it faces about 180 degrees in the world. That is far outside the -38 to 82 limits the clamp exists to enforce, and it compounds every frame. On Android the world yaw is pulled toward 10, which means a local yaw of about -80. Either way the view swings away the moment the parent is turned.

The fix is to slerp from localRotation to toRoatation and assign localRotation, in every controller. I am putting that single line in a small private helper, SlerpCamera, so the three controllers cannot drift apart again. The helper leaves FrameTime alone. The editor controllers still decay it right after the call, exactly as their comment says, and Android still does not decay it.

I considered the other direction: converting toRoatation into world space by multiplying with the parent rotation and assigning world rotation everywhere. The code already commits to local space, though. CamSetting resets localRotation and positions the camera with localPosition, and two of the three controllers already write localRotation. Staying local is the smaller and more coherent choice.

CamSetting has a related slip. Y is the pitch in degrees that goes straight into Quaternion.Euler, but it is initialised as MyCam.transform.rotation.y, which is the y component of the world quaternion. With an unrotated parent that component is 0, which happens to be the right pitch. With a parent yawed 90 degrees, the camera's world quaternion equals the parent's and its y component is about 0.7071, so the camera gets a tilt of about 0.7 degrees. That value is neither an angle nor independent of the parent. The intended value is the pitch of the local rotation just assigned, and toRoatation.eulerAngles.x gives exactly 0 for identity. That keeps today's result in the unrotated case and removes the dependence on the parent.

The Android controller has a separate source of jumps. PrePos is one shared field, yet the loop runs over every touch on the left half and lets each one both use and overwrite it. Suppose finger A is dragging with PrePos at x 100 and finger B lands and moves at x 300 in the same frame. A is processed first and leaves PrePos near 100. B then computes MovePos.x = (100 - 300) * 0.15 = -30 and raises X by 30 degrees, up to the clamp, in a single frame. B then leaves PrePos at 300, and next frame A pulls X back by a similar amount. The camera thrashes between the two fingers.

A touch that lands on the right half and then drags into the left half causes the same kind of jump. It never passes through Began inside the left-half check, so its first Moved uses whatever PrePos an earlier touch left behind. A single finger that drifts over the right half and comes back has the same problem. PrePos is only refreshed while the finger is on the left, so on return the whole distance it travelled is applied at once.

To fix this, the turning is owned by one finger, identified by its fingerId. A finger can only claim ownership in Began, and only when it lands on the left half while nobody else owns it. Only the owner's Moved events touch PrePos and X, and ownership ends on Ended or Canceled.

The owner's PrePos is refreshed on every Moved, wherever the finger is. Turning itself is still applied only while the finger is over the left half, as today, so input over the right half keeps not turning the camera. A finger that slides out and back resumes from where it is without a leap.

I also release ownership when Input.touchCount is zero. Otherwise a touch whose Ended phase is never delivered, for example across an application pause, would lock out every later finger. CamSetting resets the owner to -1 as well, so a reset always starts from a clean state.

The rest of the Android math stays as it is, including the scale of 0.15, the odd but consistent position-minus-delta pairs for PrePos and NowPos, the FrameTime computation and its clamp to between 5 and 9, and the BeginTouch reset on release. These only affect feel, not jumps, and changing them would alter the tuning on devices. The keyboard controller's axis test and the ViewHouse, OpenHouse and timer logic are unrelated to this and stay untouched.

Callers only touch x, bRot, SetRotation, Release and the three public scene references. None of those names or behaviours change. Release keeps going through CamSetting and simply gains the extra finger reset.

A test should pin down several cases. With a parent yawed 90 degrees and a target of Euler(0, 10, 0), one controller step must leave the camera's local yaw between its previous value and 10. After a reset under that parent, Y must be 0. Two fingers moving on the left half in the same frame must change X only by the first finger's own movement. A finger that starts on the right half must never change X. A finger that leaves the left half and returns must change X only by its movement after it is back.

@@ -34,6 +34,8 @@
 	private Camera MyCam;
     private Vector2 PrePos;
     private Vector2 NowPos;
+    // fingerId of the touch that turns the camera, or -1 when no finger is turning it.
+    private int nTurnFingerId = -1;
 	private MainRoot MainRootScript;
 	
     private float def_horizontalSpeed;
@@ -71,10 +73,20 @@
         return angle;
     }
 
+    /// <summary>
+    /// Slerps the camera toward toRoatation in its parent's space. toRoatation is built from the
+    /// local yaw X and pitch Y, so both ends of the slerp have to be local rotations; mixing in the
+    /// world rotation makes the view jump whenever this object is turned.
+    /// </summary>
+    private void SlerpCamera()
+    {
+        MyCam.transform.localRotation = Quaternion.Slerp(MyCam.transform.localRotation, toRoatation, FrameTime * Time.deltaTime);
+    }
+
     protected virtual void EditorKeyController()
     {
         // FrameTime acts as the slerp speed; it drops by 20 per second and stays within 0..10.
-        MyCam.transform.localRotation = Quaternion.Slerp(MyCam.transform.rotation, toRoatation, FrameTime * Time.deltaTime);
+        SlerpCamera();
         FrameTime -= Time.deltaTime * 20;
         FrameTime = Mathf.Clamp(FrameTime, 0.0f, 10.0f);
 
@@ -102,7 +114,7 @@
             EndBeginTouch = Input.mousePosition;
         }
 
-        MyCam.transform.localRotation = Quaternion.Slerp(MyCam.transform.rotation, toRoatation, FrameTime * Time.deltaTime);
+        SlerpCamera();
         FrameTime -= Time.deltaTime * 20;
         FrameTime = Mathf.Clamp(FrameTime, 0.0f, 10.0f);
 
@@ -137,39 +149,56 @@
 
     protected void AndroidController()
     {
-        MyCam.transform.rotation = Quaternion.Slerp(MyCam.transform.rotation, toRoatation, FrameTime * Time.deltaTime);
+        SlerpCamera();
+
+        // With no touches left, a finger whose Ended phase was never delivered cannot keep
+        // ownership of the turning.
+        if (Input.touchCount == 0)
+            nTurnFingerId = -1;
 
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-			if(ScreenSizeX > touch.position.x)
-			{
-	            if (touch.position.x >= 0)
-	            {
-	                if (touch.phase == TouchPhase.Began)
-	                {
-	                    PrePos = touch.position - touch.deltaPosition;
-	                }
-	                else if (touch.phase == TouchPhase.Moved)
-	                {
-	                    NowPos = touch.position - touch.deltaPosition;
-	                    // Finger movement is scaled by 0.15: a 20-pixel move to the right gives
-	                    // MovePos.x of -3 and raises X by 3 degrees.
-	                    MovePos = (PrePos - NowPos) * 0.15f;
-	                    FrameTime = Vector3.Distance(EndBeginTouch, BeginTouch) * Time.deltaTime * 10;
-	                    // The clamp keeps the slerp rate between 5 and 9 whatever the distance is.
-	                    FrameTime = Mathf.Clamp(FrameTime, 5.0f, 9.0f);
-	                    X -= MovePos.x;//회전각 값
-	                    X = ClampAnlge(X, MaxRX, MaxLX);
-	                    toRoatation = Quaternion.Euler(Y, X, 0);
-	                    PrePos = touch.position - touch.deltaPosition;
-	                }
-	                else if (touch.phase == TouchPhase.Ended)
-	                {
-	                    BeginTouch = Vector3.zero;
-	                }
-	            }
-			}
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Only a finger that lands on the left half turns the camera, and only while no
+                // other finger is turning it, so a second finger cannot take over mid-drag.
+                if (nTurnFingerId < 0 && ScreenSizeX > touch.position.x && touch.position.x >= 0)
+                {
+                    nTurnFingerId = touch.fingerId;
+                    PrePos = touch.position - touch.deltaPosition;
+                }
+                continue;
+            }
+
+            // PrePos belongs to the turning finger, so every other touch is ignored here.
+            if (touch.fingerId != nTurnFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                NowPos = touch.position - touch.deltaPosition;
+                // Only movement over the left half turns the camera, but PrePos follows the
+                // finger everywhere so that coming back does not turn by the whole way it went.
+                if (ScreenSizeX > touch.position.x && touch.position.x >= 0)
+                {
+                    // Finger movement is scaled by 0.15: a 20-pixel move to the right gives
+                    // MovePos.x of -3 and raises X by 3 degrees.
+                    MovePos = (PrePos - NowPos) * 0.15f;
+                    FrameTime = Vector3.Distance(EndBeginTouch, BeginTouch) * Time.deltaTime * 10;
+                    // The clamp keeps the slerp rate between 5 and 9 whatever the distance is.
+                    FrameTime = Mathf.Clamp(FrameTime, 5.0f, 9.0f);
+                    X -= MovePos.x;//회전각 값
+                    X = ClampAnlge(X, MaxRX, MaxLX);
+                    toRoatation = Quaternion.Euler(Y, X, 0);
+                }
+                PrePos = touch.position - touch.deltaPosition;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                BeginTouch = Vector3.zero;
+                nTurnFingerId = -1;
+            }
         }
     }
 	
@@ -180,7 +209,11 @@
 		
 		MyCam.transform.localPosition = new Vector3(0, 2.2978010177612305f, 0);
 		X = toRoatation.eulerAngles.y;
-		Y = MyCam.transform.rotation.y;
+		// Pitch in degrees from the local rotation just set; the world rotation's quaternion y
+		// component is neither an angle nor independent of how this object is turned.
+		Y = toRoatation.eulerAngles.x;
+		// No finger is turning the camera after a reset.
+		nTurnFingerId = -1;
 		// Yaw limits used by ClampAnlge: -38 to the left and 82 to the right.
 		MaxLX = -38.0f;
 		MaxRX = 82;
